When the QUANEBEX service returns warehouse locations for a badge, an entry whose location code is missing or blank is still written to the XML we hand back. The caller then gets a location element that names no location. If every entry is like that, the badge looks configured although nothing in the answer is usable.

Only locations with a real code should be returned, in the service's order and with their codes unaltered. A badge left with none should get the existing "is not configured" error and no return value, just as an empty result does today.

The request asks the service for the locations of a badge and turns each one into a warehouseLocation element carrying nothing but locationCode. The only test applied to the result is whether it is null or has no entries at all. After that, the loop copies location.Location into locationCode without looking at it, so whatever the service holds in that field goes straight into the document.

That matters because the code is the whole content of the element. A warehouseLocation with a blank locationCode is not a location with a detail missing; it says nothing. The present condition counts entries, whereas what decides if the answer is useful is the number of codes. The two differ as soon as one entry arrives without a code.

Take a result with the codes "A1", "" and "B2". Under the present lines the condition passes, the loop runs three times, and mappedObj.locations holds three elements, the middle one with an empty code. Under the new lines the middle entry is passed over and the list holds two elements, "A1" then "B2". The caller gets the same two usable codes in the same order, without the gap between them.

The sharper case is a result of one entry whose Location is null. Today Any() is true, so the badge is not reported as unconfigured, and a document with one codeless element is serialized as if it were a good answer. With the change the mapped list is empty, so the branch that reports "QUANEBEX badge {0} {1} is not configured" is taken and ReturnValue stays unset. A caller can act on that; it can do very little with an element that has no code.

The simplest fix would be to skip blank codes inside the existing loop, but the emptiness check sits before that loop. A result made up only of blank codes would then get past the check and yield a document with no locations in it, which is a new wrong answer in place of the old one. I could add a second check after the loop, but then the same error would have to be raised from two spots. I prefer to map first and test the mapped list once, because that single count covers the null, empty and all-blank results together.

So the mapping moves into MapLocationsWithCode, which takes the service result and returns the list that is assigned to mappedObj.locations. It returns an empty list for a null result, which keeps that case on the same error path as before. The result is also walked only once now, rather than being probed with Any() and then looped over. With Any() gone I drop the System.Linq import too, since I know of no other use of it here; a build confirms that at once.

For the test on the code I use string.IsNullOrWhiteSpace rather than a plain check for null or empty. A code of "   " identifies a location no better than "" does, and padded blanks are a likely shape for an unset field in stored data. I do not trim the codes that pass: " A1" is still returned as " A1", exactly as now. Altering real codes is a different question, and a caller may compare them with values it already has. I leave repeated codes alone for the same reason.

I considered a separate error text for a badge whose entries all lack a code, since strictly speaking something is configured for it. I decide against it. From the caller's side the situation is the same as an empty result, and reusing the known text means no caller has to learn another one. The difference is still useful to whoever investigates, so the mapping writes one debug message with the number of entries it leaves out, and only when that number is above zero. That is enough to tell a badge with no entries from one with bad entries.

Results in which every entry has a code are unaffected: each becomes one element, in the service's order. An entry that is itself null still fails when its Location is read, as it does in the present loop, and the mapping call stays inside the same try block as the service call. The comment at the top speaks of the locations that come back and of an empty result, and both phrases would become too loose, so I reword them to speak of location codes.

Tests should pin down four results: a mix such as "A1", "" and "B2" gives exactly "A1" and "B2" in that order; entries that are only null, empty or white space give the not-configured error with ReturnValue unset; null and empty results still give that same error; and a code with a leading space comes back with the space intact. The mixed case and the all-blank case are the ones that fail against the present lines, while the other two guard behaviour that has to stay.

@@ -1,15 +1,15 @@
 /*
  * Answers a request for the warehouse locations configured for a badge. The input XML is checked
  * against BadgeIdentifier.xsd, then deserialized to a badgeIdentifier. The badge code and port
- * code are sent to the service client, and the locations that come back are serialized as
- * warehouseLocations XML into ReturnValue. The constructor resolves the serializer, client factory
- * and entities provider. The service client is built lazily, with a credential made from
- * m_CallingUserId. Schema failures and an empty result return errors with ReturnValue unset.
- * Exceptions from the service are logged and rethrown.
+ * code are sent to the service client, and the locations that come back with a location code are
+ * serialized as warehouseLocations XML into ReturnValue. Locations without a code are left out.
+ * The constructor resolves the serializer, client factory and entities provider. The service client
+ * is built lazily, with a credential made from m_CallingUserId. Schema failures and a result without
+ * any location code return errors with ReturnValue unset. Exceptions from the service are logged
+ * and rethrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
@@ -90,9 +90,12 @@
             {
                 var quanebexWarehouseLocations = QuanebexServiceClient.GetQuanebexWarehouseLocations(badgeDetails.code, badgeDetails.location.portCode);
 
-                // A null result and an empty result are both treated as an unconfigured badge. The
-                // error is reported and ReturnValue stays unset.
-                if (quanebexWarehouseLocations == null || !quanebexWarehouseLocations.Any())
+                var mappedLocations = MapLocationsWithCode(quanebexWarehouseLocations);
+
+                // A null result, an empty result and a result in which no location has a code are
+                // all treated as an unconfigured badge. The error is reported and ReturnValue stays
+                // unset.
+                if (mappedLocations.Count == 0)
                 {
                     Logger.Debug(x => x.Message("QUANEBEX badge {0} {1} is not configured", badgeDetails.code, badgeDetails.location.portCode ));
 
@@ -102,15 +105,7 @@
                 }
 
                 var mappedObj = new warehouseLocations();
-                mappedObj.locations = new List<warehouseLocation>();
-
-                // Each location is mapped to an element with only its locationCode, in the order
-                // the service returned them.
-                foreach (IQuanebexWarehouseLocation location in quanebexWarehouseLocations)
-                {
-                    var mappedLocation = new warehouseLocation { locationCode = location.Location };
-                    mappedObj.locations.Add(mappedLocation);
-                }
+                mappedObj.locations = mappedLocations;
                 Logger.Debug(x => x.Message("About to serialize mapped serializable data object to XML"));
                 var mappedResponse = m_XmlSerialization.SerializeObjectToXml(mappedObj);
                 Logger.Debug(x => x.Message("Finished serializing data object to XML"));
@@ -126,6 +121,37 @@
                 // at debug level.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps each location that has a code to an element with only its locationCode, in the order
+        /// the service returned them. A location whose code is null, empty or white space is left
+        /// out, because its element would name no location. The other codes are passed on untrimmed.
+        /// A null result gives an empty list.
+        /// </summary>
+        private static List<warehouseLocation> MapLocationsWithCode(IEnumerable<IQuanebexWarehouseLocation> quanebexWarehouseLocations)
+        {
+            var mappedLocations = new List<warehouseLocation>();
+            if (quanebexWarehouseLocations == null) return mappedLocations;
+
+            var skippedCount = 0;
+            foreach (var location in quanebexWarehouseLocations)
+            {
+                if (string.IsNullOrWhiteSpace(location.Location))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                mappedLocations.Add(new warehouseLocation { locationCode = location.Location });
+            }
+
+            if (skippedCount > 0)
+            {
+                Logger.Debug(x => x.Message("Left out {0} QUANEBEX warehouse location(s) without a location code", skippedCount));
+            }
+
+            return mappedLocations;
         }
 
         /// <summary>
